An event lookup is tied to exactly one control language. If no event text file for that language is installed for a project type, the path returned points at a file that does not exist, even when the same texts are present in another language. A caller should be able to name, when creating the manager, a second language to use in that case, since a readable text in a second language is more useful than none. The preferred language must win whenever its file exists in either folder. Callers that name no second language must get what they get today.

The file name is put together in GetEventINIFilename from a base name chosen by project type, the name of ActualControlLanguage and EventINI_Extension. The ProgramData location is tried first, and if nothing is there the path in the install folder is returned without a check. ActualControlLanguage is set in the constructor and is the only language that ever enters the name. So when that language has no file in either folder, the method still returns an install-folder path, and it leads nowhere. Nothing here considers a file in any other language.

What a caller needs is a second choice, decided at construction just like the first. I add a constructor that takes both languages and keeps the second in a nullable field, FallbackControlLanguage. Null means that no second language was named, and both existing constructors leave it that way. I prefer this to falling back silently to English for everyone. Event texts in an unexpected language are a visible change, and I know of a test that expects DataIsValid to be false for a manager created with only en when the project type has no file. Only the caller can say whether another language is acceptable.

The right place for the choice is the path lookup, not the reading of individual texts. Filling single missing keys from a second file would mix languages within one event, and it would need two readers where the class keeps one reader paired with one path. Choosing a whole file keeps every text of a lookup in one language. It also means that anyone who asks GetEventINIFilename directly is told the same path the lookup uses, provided the files on disk do not change between the two calls.

To try two languages without duplicating the chain of project types, I move the existing body into a private overload that takes the language as a parameter. The public method keeps its signature and first asks for the path in ActualControlLanguage. Only if a second language is set and that path does not exist does it ask again, and it returns the second path only when that file is really there. Each of the two questions goes through ProgramData first and the install folder second, so a preferred-language file in the install folder beats a second-language file in ProgramData. Language comes before folder, which is what the caller means by preferred.

Take a manager whose preferred language has no file, while the en file lies in the install folder. Today the method returns the install-folder path with the preferred language's name in it, and File.Exists on that path is false. With en named as the second language, the first path is found missing, the second ends in en plus EventINI_Extension, it exists, and it is returned. The same manager built with the preferred language alone still returns the first path, because HasValue is false and the second question is never asked.

If neither file exists, the result is the preferred language's install path, as now, so a missing installation still shows the name that was wanted first. An unsupported project type leaves FileName empty for both languages. The combined paths then refer to folders, File.Exists is false for a folder, and the first path comes back unchanged. Naming the same language twice only costs a repeated check. With a second language set, each call makes one or more extra existence checks, which I accept because nothing is added for callers who do not opt in.

The reader is cached as a pair with its path, so switching to the second file should simply look like a different path. It still has to be confirmed that the cached reader is replaced when the path differs. Since the path is worked out anew on every call, a preferred-language file installed later is picked up by the next one.

Tests should pin down four cases: only the second language's file present, both present, the preferred file in the install folder with the second in ProgramData, and neither present. A fifth should show that a manager with one language still returns its own path when an en file lies beside it.

@@ -6,7 +6,8 @@
  * hex digits: the first four address location-wide keys, and the full six address per-event keys
  * in the "Event" section. The INI reader is cached together with the file name it was opened for,
  * so repeated lookups on the same file reuse it. Failures are logged and give a default, invalid
- * object, or null from the batch overloads.
+ * object, or null from the batch overloads. A second language can be passed to the constructor;
+ * its file is used when there is none for the control language.
  */
 using System;
 using VALLAREX.DiagnosticLayer.Defines;
@@ -27,6 +28,11 @@
         /// </summary>
         LanguageCodesControl ActualControlLanguage;
         /// <summary>
+        /// Language whose file is used when there is none for ActualControlLanguage. Null means
+        /// that no other language is tried.
+        /// </summary>
+        LanguageCodesControl? FallbackControlLanguage = null;
+        /// <summary>
         /// The reader and the path it was opened for form one cache pair and must always be updated
         /// together.
         /// </summary>
@@ -50,6 +56,16 @@
         public EventINIManager(LanguageCodesControl language)
         {
             ActualControlLanguage = language;
+        }
+
+        /// <summary>
+        /// Declare a new EventINIManager using the passed language, and the fallback language for
+        /// project types that have no file in the passed language
+        /// </summary>
+        public EventINIManager(LanguageCodesControl language, LanguageCodesControl fallbackLanguage)
+        {
+            ActualControlLanguage = language;
+            FallbackControlLanguage = fallbackLanguage;
         }
 
         #endregion
@@ -331,36 +347,53 @@
         }
 
         /// <summary>
+        /// Returns the path for the control language. The path for the fallback language is
+        /// returned only if the first file is in neither folder and the fallback file exists.
+        /// </summary>
+        public string GetEventINIFilename(ProjectTyp ProjectTyp)
+        {
+            string EventINIFile = GetEventINIFilename(ProjectTyp, ActualControlLanguage);
+
+            if (FallbackControlLanguage.HasValue && !System.IO.File.Exists(EventINIFile))
+            {
+                string FallbackFile = GetEventINIFilename(ProjectTyp, FallbackControlLanguage.Value);
+                if (System.IO.File.Exists(FallbackFile)) return FallbackFile;
+            }
+
+            return EventINIFile;
+        }
+
+        /// <summary>
         /// Builds the file name as the base name, the language enum's name and the extension.
         /// DIWA_6, DIWA_5 and DIWA_5H all share the DIWA5 base name. For any other project type
         /// FileName stays "", so both combined paths point at the folders themselves.
         /// </summary>
-        public string GetEventINIFilename(ProjectTyp ProjectTyp)
+        private string GetEventINIFilename(ProjectTyp ProjectTyp, LanguageCodesControl Language)
         {
             var InstallPathEventINI = FileNameMapping.Instance.PathEventINIFilesProgramFiles;
             var Event_IniPathProgramData = FileNameMapping.Instance.PathEventINIFilesProgramData;
             string FileName = "";
 
             if (ProjectTyp == ProjectTyp.DIWA_6)
-                FileName = ResourceFileMapping.EventINI_Name_DIWA5 + ActualControlLanguage.ToString() + ResourceFileMapping.EventINI_Extension;
+                FileName = ResourceFileMapping.EventINI_Name_DIWA5 + Language.ToString() + ResourceFileMapping.EventINI_Extension;
 
             if (ProjectTyp == ProjectTyp.DIWA_5)
-                FileName = ResourceFileMapping.EventINI_Name_DIWA5 + ActualControlLanguage.ToString() + ResourceFileMapping.EventINI_Extension;
+                FileName = ResourceFileMapping.EventINI_Name_DIWA5 + Language.ToString() + ResourceFileMapping.EventINI_Extension;
 
             if (ProjectTyp == ProjectTyp.DIWA_5H) 
-               FileName = ResourceFileMapping.EventINI_Name_DIWA5 + ActualControlLanguage.ToString() + ResourceFileMapping.EventINI_Extension;
+               FileName = ResourceFileMapping.EventINI_Name_DIWA5 + Language.ToString() + ResourceFileMapping.EventINI_Extension;
 
             if (ProjectTyp == ProjectTyp.DIWA_3) 
-                FileName = ResourceFileMapping.EventINI_Name_DIWA3E3xx + ActualControlLanguage.ToString() + ResourceFileMapping.EventINI_Extension;
+                FileName = ResourceFileMapping.EventINI_Name_DIWA3E3xx + Language.ToString() + ResourceFileMapping.EventINI_Extension;
 
             if (ProjectTyp == ProjectTyp.DIWA_3_E2) 
-                FileName = ResourceFileMapping.EventINI_Name_DIWA3E2xx + ActualControlLanguage.ToString() + ResourceFileMapping.EventINI_Extension;
+                FileName = ResourceFileMapping.EventINI_Name_DIWA3E2xx + Language.ToString() + ResourceFileMapping.EventINI_Extension;
 
             if (ProjectTyp == ProjectTyp.VIAB) 
-                FileName = ResourceFileMapping.EventINI_Name_VIAB + ActualControlLanguage.ToString() + ResourceFileMapping.EventINI_Extension;
+                FileName = ResourceFileMapping.EventINI_Name_VIAB + Language.ToString() + ResourceFileMapping.EventINI_Extension;
 
             if (ProjectTyp == ProjectTyp.DIWAhybrid) 
-                FileName = ResourceFileMapping.EventINI_Name_DIWAhybrid + ActualControlLanguage.ToString() + ResourceFileMapping.EventINI_Extension;
+                FileName = ResourceFileMapping.EventINI_Name_DIWAhybrid + Language.ToString() + ResourceFileMapping.EventINI_Extension;
 
             // The ProgramData copy wins when it exists. Otherwise the install-folder path is
             // returned unchecked, and GetEventINIData then tests it itself.
